The window tests stay clear of the values where mistakes are likely. Pending orders are checked for type 2 only. Banner activity is checked only with windows that ended or began many years ago, so nothing covers a banner that has not started, one that ended yesterday, or one whose end precedes its start. Repeated clicks on one banner are never counted, and the counting test can fail if midnight passes while it runs. Please cover these cases and make the counting test safe at midnight, without weakening any existing check.

The tests describe the right rules, but the values they use sit far from where those rules could go wrong. I want to bring the inputs closer to the limits in three areas: which order types are dropped, when a banner counts as active, and how views and clicks add up over a day. They all ask the same question, which is whether the rule still holds at its edge.

I start with pending orders. The remark on the shared history says that ticket 4 has type 2 and is dropped when the history is read. In the terminal's numbering, types 0 and 1 are buy and sell, types 2 to 5 are the pending kinds, and type 6 is a balance row. A reader that compared the type with exactly 2 would satisfy a history whose only pending order is of type 2, yet would let a sell limit or a stop order through as if it had been traded.

I could put three more pending rows into the shared history, but then one failure would not say which type slipped through, and every test that uses that history would carry rows it does not need. A theory with one case per type gives a separate result for 2, 3, 4 and 5. It also leaves the shared rows alone, so only their remark needs a pointer to the fuller coverage.

Each case builds a small history of the deposit, a buy, the pending order, a sell and a withdrawal. The neighbours matter, because type 1 lies just below the pending range and type 6 just above it. Taking type 5 as the example, tickets 2, 4 and 5 must remain and ticket 3 must go. A filter that is too narrow leaves ticket 3 in, and one that is too wide loses the withdrawal. Checking the deposit as well makes sure that dropping a row does not disturb the starting balance.

The pending order is the only row with the symbol USDCHF. That lets the same test ask for the data items and expect just Portfolio, EURUSD and GBPUSD. A dropped order that still left its symbol in the list would be a confusing half-result, and the ticket check alone would not notice it.

Next come the banner windows. The present configuration gives banners 7 and 9 a window from 2000 to 2999 and banner 8 a window from 2000 to 2001. All three have therefore already started, so the start date is never what decides. Code that ignored dateActiveFrom entirely would still answer 7 and 9 and pass. The end date is tested, but with so wide a margin that a comparison of years alone would do.

I add a test whose windows are built from the current time. Banner 7 runs from two days ago to yesterday, banner 8 from yesterday to tomorrow, and banner 9 from tomorrow to the day after. Banner 10 is plainly invalid, since it starts tomorrow and ended yesterday. Only 8 may be listed. If the start were ignored, 9 would appear too. If a reversed window were quietly swapped into order, 10 would appear.

I considered limits of a minute or an hour, which would be sharper still. They would make the result depend on whether the program reads the clock in local time or in universal time, and on how long the window takes to start. No time zone is a full day away from universal time, so a one-day margin gives the same answer everywhere. The exact instant of a limit, and whether it is inclusive, stays unpinned, because a test running against the real clock cannot hit it reliably.

The dates have to be text in the form the configuration already uses, such as 2000-01-01 00:00:00. I format them with the invariant culture, since in a custom format the colon otherwise follows the machine's own time separator and some cultures use another calendar. That needs the globalization namespace. An overload that takes dates and hands the text to the existing banner builder keeps the XML in one place.

A second test needs the same configuration envelope, so I move the envelope into a small helper. The rotation time remains an argument, which keeps the 0.5 in the existing test close to its expected interval of 30000. The document written there is the same as before, with the same three banners in the same order, so that test checks exactly what it checks today. The helper is an instance method, because I do not want to assume that the inherited path helper is static.

The counting test has a weakness of its own. It sends its requests, calls deinit_GUI, and only then asks the clock for the date to look up. Suppose the views are counted at 23:59:59 on 31.12.2024 and the lookup happens at 00:00:01. The present lines look for 01.01.2025. If the program files each count under the day of its request, as it probably does, that key is missing and the test fails although nothing is wrong. If midnight falls between two requests, the counts could be split over two dates.

I therefore note the date just before the first banner request and again after deinit_GUI, and add up the entries found under those days. On an ordinary run both dates are equal, so they have to be made distinct first; otherwise banner 7's two views would come out as four. In the midnight example, one view under each date gives the expected two. This also works if the program instead files everything under the date on which it saves, because the second date is read after the save.

Adding up must not make the check softer. The present lines fail when a banner has no entry or when an entry lacks one of its two numbers, and a sum that treated missing values as zero would hide both. So I require at least one entry for the banner, and I convert the number directly, which still throws when it is absent. Banner 8's zero clicks then remains a real statement about saved data rather than a default that the test supplies itself.

Finally, banner 7 is clicked only once, so a handler that set the click count to one instead of increasing it would pass. I add banner 9 with one view and two clicks and expect exactly those numbers. That pins accumulation for clicks as the two views of banner 7 do for views, and shows that clicks are not capped by views. A click on a banner that was never shown is another interesting case, but nothing here says what should be recorded for it, so I leave it out rather than invent a rule.

@@ -5,6 +5,7 @@
  * pending order, a withdrawal, close comments and magic number 1001.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -18,7 +19,8 @@
     public class WindowTests : Terminal
     {
         /// <summary>
-        /// Ticket 4 has type 2 and is dropped when the history is read. Ticket 7's "so:" comment
+        /// Ticket 4 has type 2 and is dropped when the history is read; the other pending types are
+        /// covered by PendingOrdersOfEveryTypeAreDropped. Ticket 7's "so:" comment
         /// together with magic 1001 gives "ATS MARGIN".
         /// </summary>
         static readonly string[] History =
@@ -77,6 +79,29 @@
             // A later Send replaces the whole history instead of appending to it.
             Send(Trade(7, "USDJPY", 0, "2021.01.04 10:00", "2021.01.05 10:00", 80));
             Assert.Equal(new[] { 7 }, BrowserForm.history_orders.Select(o => o.Ticket));
+        }
+
+        /// <summary>Types 2 to 5 are all pending; the types on either side, 1 and 6, must stay.</summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void PendingOrdersOfEveryTypeAreDropped(int type)
+        {
+            Start(new[]
+            {
+                Deposit,
+                Trade(2, "EURUSD", 0, "2020.01.06 10:00", "2020.01.08 16:30", -300, "[sl]"),
+                Trade(3, "USDCHF", type, "2020.02.10 08:00", "2020.02.10 08:00", 0),
+                Trade(4, "GBPUSD", 1, "2020.03.03 08:15", "2020.03.05 12:00", 500, "[tp]"),
+                Trade(5, "", 6, "2020.04.01 00:00", "2020.04.01 00:00", -1000, "Withdrawal"),
+            });
+
+            Assert.Equal(10000, BrowserForm.initial_deposit);
+            Assert.Equal(new[] { 2, 4, 5 }, BrowserForm.history_orders.Select(o => o.Ticket));
+            // Only the pending order names USDCHF, so that symbol must not become a data item.
+            Assert.Equal("Portfolio,EURUSD,GBPUSD", (string)Get("overview/getDataItems?x=1")["dataItems"]);
         }
 
         [Fact]
@@ -131,31 +156,38 @@
             Start(History);
             // With no settings.bin, loadSettings answers an empty object.
             Assert.Equal("{}", Program.Request("project/loadSettings"));
+            // Midnight may pass while the test runs, so the date is noted here and again after
+            // deinit.
+            string firstDay = DateTime.Now.ToString("dd.MM.yyyy");
 
             Get("project/bannerDisplayed?id=7");
             Get("project/bannerDisplayed?id=7");
             Get("project/bannerClicked?id=7&url=about%3Ablank");
             Get("project/bannerDisplayed?id=8");
-            // The counts are written only at deinit, under today's date in dd.MM.yyyy.
+            // Banner 9 is clicked more often than it is shown.
+            Get("project/bannerDisplayed?id=9");
+            Get("project/bannerClicked?id=9&url=about%3Ablank");
+            Get("project/bannerClicked?id=9&url=about%3Ablank");
+            // The counts are written only at deinit, under the day's date in dd.MM.yyyy.
             QuantAnalyzer.deinit_GUI();
+            string[] days = { firstDay, DateTime.Now.ToString("dd.MM.yyyy") };
 
             var saved = JObject.Parse(FileProtector.Decrypt(File.ReadAllText(DataFile("data.bin"))));
-            var today = saved[DateTime.Now.ToString("dd.MM.yyyy")];
-            Assert.Equal(2, (int)today["7"]["Item1"]);
-            Assert.Equal(1, (int)today["7"]["Item2"]);
-            Assert.Equal(1, (int)today["8"]["Item1"]);
-            Assert.Equal(0, (int)today["8"]["Item2"]);
+            Assert.Equal(2, BannerCount(saved, days, 7, "Item1"));
+            Assert.Equal(1, BannerCount(saved, days, 7, "Item2"));
+            Assert.Equal(1, BannerCount(saved, days, 8, "Item1"));
+            Assert.Equal(0, BannerCount(saved, days, 8, "Item2"));
+            Assert.Equal(1, BannerCount(saved, days, 9, "Item1"));
+            Assert.Equal(2, BannerCount(saved, days, 9, "Item2"));
         }
 
         [Fact]
         public void LoadSettingsListsTheBannersActiveNow()
         {
-            File.WriteAllText(DataFile("config.xml"),
-                "<config><topBannersInMinutes>0.5</topBannersInMinutes><banners>" +
+            WriteConfig("0.5",
                 Banner(7, "2000-01-01 00:00:00", "2999-01-01 00:00:00") +
                 Banner(8, "2000-01-01 00:00:00", "2001-01-01 00:00:00") +
-                Banner(9, "2000-01-01 00:00:00", "2999-01-01 00:00:00") +
-                "</banners></config>");
+                Banner(9, "2000-01-01 00:00:00", "2999-01-01 00:00:00"));
             Start(History);
 
             var settings = Get("project/loadSettings");
@@ -168,6 +200,49 @@
             Assert.Equal("../MTANALYZER/data/banner9.png", (string)settings["banners"]["items"][1]["image"]);
         }
 
+        [Fact]
+        public void LoadSettingsLeavesOutBannersADayOutsideTheirWindow()
+        {
+            // A whole day on either side gives the same answer in every time zone.
+            DateTime now = DateTime.Now;
+            WriteConfig("0.5",
+                Banner(7, now.AddDays(-2), now.AddDays(-1)) +
+                Banner(8, now.AddDays(-1), now.AddDays(1)) +
+                Banner(9, now.AddDays(1), now.AddDays(2)) +
+                Banner(10, now.AddDays(1), now.AddDays(-1)));
+            Start(History);
+
+            var settings = Get("project/loadSettings");
+
+            // Banner 7 ended yesterday, 9 starts tomorrow and 10 ends before it starts.
+            Assert.Equal(new[] { 8 }, settings["banners"]["items"].Select(b => (int)b["id"]));
+        }
+
+        /// <summary>Writes config.xml with the given minutes between top banners; call it before Start.</summary>
+        void WriteConfig(string minutes, string banners)
+        {
+            File.WriteAllText(DataFile("config.xml"),
+                "<config><topBannersInMinutes>" + minutes + "</topBannersInMinutes><banners>" + banners + "</banners></config>");
+        }
+
+        /// <summary>
+        /// Adds up one count of a banner over the given days, taking a repeated day once. The
+        /// banner must have an entry on at least one of them.
+        /// </summary>
+        static int BannerCount(JObject saved, string[] days, int id, string item)
+        {
+            var entries = days.Distinct().Select(day => saved[day]?[id.ToString()]).Where(entry => entry != null).ToList();
+            Assert.NotEmpty(entries);
+            return entries.Sum(entry => (int)entry[item]);
+        }
+
+        /// <summary>A banner whose window is given as dates instead of text.</summary>
+        static string Banner(int id, DateTime from, DateTime to)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            return Banner(id, from.ToString(format, CultureInfo.InvariantCulture), to.ToString(format, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Each banner is of type top with weight 1, and its image file is named after its id.
         /// </summary>
